The pager can only be operated through its buttons. A user who tabs into it has to move from button to button to change page, because Home, Page Up, Page Down and End do nothing there.

Let a host opt in to keyboard paging by setting a KeyboardCommandParameter property, normally bound to the search view model. While it is set and focus is inside the pager, those keys should go to the first, previous, next and last page, under the same availability rules as the buttons. Hosts that leave it unset must see no change.

The pager holds commands and nothing that listens to the keyboard. Each command keeps only its direction, and the page state lives in the SearchViewModel that a button passes as its command parameter. A key press that reaches the control therefore has two gaps to bridge: no code maps a key to a command, and the control itself does not know which object to hand that command.

The second gap decides the design. I could pass the control's own DataContext, and in many hosts that is probably the view model, but nothing here guarantees it, and handing a command the wrong object is a poor way to find out. A bindable KeyboardCommandParameter of type object makes the host say what the commands should receive. Its null default doubles as the off switch, so I don't need a separate boolean that could disagree with it.

For the mapping I reuse the existing commands through their properties and do not work out page numbers in the control. A key press then asks CanExecute and calls Execute just as a button would, and a host that has replaced NextCommand with its own command gets that one from the keyboard too. The numbered command stays out, because it expects a Tuple of label and view model and no single key supplies a label.

Overriding OnKeyDown suits this better than input bindings declared in the constructor. The bubbling event reaches the pager after the focused child has had its chance, so an inner element that uses Home or End for itself keeps them. An override can also leave the event alone when nothing happened, and it reads the command properties at the moment of the key press, so replaced commands need no rewiring.

Take a view model on page 2 of 5 with focus on a pager button. Today Page Down runs none of the pager's commands and the page stays at 2. With the parameter bound, Page Down picks NextCommand, CanExecute should allow it, and Execute should bring the view model to page 3, with the event marked handled. On page 5 of 5 the same key picks the same command, but CanExecute presumably refuses, so nothing executes and the event continues to whatever surrounds the pager. With the parameter left null, both cases end before any command is looked up.

Focus needs care. Pressing End from the Next button probably disables that button, and WPF then looks for a focusable ancestor to take keyboard focus. A UserControl is not focusable by default, so focus could leave the pager and a following Home would be lost. I make the pager focusable while the parameter is non-null, using a property-changed callback. A UserControl is not a tab stop by default either, so this adds no extra stop in the tab order. The callback does write Focusable, so a host that manages that value itself has to set it after the parameter; hosts that never set the parameter never trigger it.

I only react when no modifier is held. Ctrl+Home or Alt combinations often mean something to the host window, and taking them would go beyond the four plain keys. An event already marked handled is left alone as well. The header comment says the buttons supply the command parameter, which stops being the whole story, so it gains a sentence about the keyboard path.

Tests should use stub commands that record their parameter, since this control's part is choosing and calling a command. They should pin that each of the four keys reaches its own command with exactly the bound object, that a refusing CanExecute prevents Execute and leaves the event unhandled, and that a null parameter executes nothing. One further test should check that Focusable follows the parameter when it goes from null to a value and back. The focus move after a button becomes disabled is worth trying by hand against the real template.

@@ -5,7 +5,8 @@
  * instances once the template's components are loaded. The commands hold nothing but their
  * direction. The current page and page count are read from and written to the SearchViewModel that
  * the buttons pass as the command parameter, or a (label, view model) pair for the numbered
- * command.
+ * command. A host that sets KeyboardCommandParameter also gets Home, Page Up, Page Down and End
+ * as shortcuts for the first four commands, which then receive that value as their parameter.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register( "NextCommand", typeof( ICommand ), typeof( DataPager ) );
         public static readonly DependencyProperty LastCommandProperty = DependencyProperty.Register( "LastCommand", typeof( ICommand ), typeof( DataPager ) );
         public static readonly DependencyProperty GotoNumberedPageCommandProperty = DependencyProperty.Register( "GotoNumberedPageCommand", typeof( ICommand ), typeof( DataPager ) );
+
+        /// <summary>
+        /// The view model handed to the commands when they are run from the keyboard. Keyboard
+        /// paging is off while this is null, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardCommandParameterProperty = DependencyProperty.Register( "KeyboardCommandParameter", typeof( object ), typeof( DataPager ),
+            new PropertyMetadata( null, OnKeyboardCommandParameterChanged ) );
 
         public ICommand FirstCommand
         {
@@ -52,6 +60,12 @@
             set { SetValue( GotoNumberedPageCommandProperty, value ); }
         }
 
+        public object KeyboardCommandParameter
+        {
+            get { return GetValue( KeyboardCommandParameterProperty ); }
+            set { SetValue( KeyboardCommandParameterProperty, value ); }
+        }
+
         public DataPager()
         {
             InitializeComponent();
@@ -64,6 +78,40 @@
             // rather than the view model alone.
             GotoNumberedPageCommand = new PageCommand( PageCommand.PageDirection.Numbered );
         }
+
+        private static void OnKeyboardCommandParameterChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Lets the pager keep keyboard focus when paging disables the focused button.
+            ( (DataPager)d ).Focusable = e.NewValue != null;
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            object parameter = KeyboardCommandParameter;
+            if( e.Handled || parameter == null || Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            ICommand command = GetCommandForKey( e.Key );
+            if( command == null || !command.CanExecute( parameter ) )
+                return;
+
+            command.Execute( parameter );
+            e.Handled = true;
+        }
+
+        private ICommand GetCommandForKey( Key key )
+        {
+            switch( key )
+            {
+                case Key.Home: return FirstCommand;
+                case Key.PageUp: return PreviousCommand;
+                case Key.PageDown: return NextCommand;
+                case Key.End: return LastCommand;
+                default: return null;
+            }
+        }
     }
 
 
